The quantity label always takes its number from the first series-info item in the bound collection. On a chart that carries more than one series, that item may belong to a price or another indicator, and the label then shows that figure with the 口 suffix as if it were a quantity. The owner of the converter should be able to say by name which series supplies the quantity, wherever it sits in the collection. If that series has no item there, show the stored quantity, not another series' value. Owners who name nothing must see exactly what they see today.

Convert casts the bound value to an ObservableCollection of SeriesInfo, checks that Count is above zero and then takes anotherCollection[0]. The Y value of that one item becomes a long and is printed with the 口 suffix. Nothing asks which series the item belongs to, so the position in the collection is the only thing that decides what counts as a quantity.

That holds while the chart has one series, or while the quantity series happens to come first. The order of the items is probably set by the chart, following the order of its series, so adding a price line ahead of the volume or reordering them would quietly change the meaning of the label. The text would still look well formed, which makes this worse than a visible failure: a price followed by 口 reads as a real, if surprising, number of lots.

Take a collection with two items, the first from a series called Price with a Y value of 17250 and the second from a series called Volume with a Y value of 25, both held as long. The present lines give "17250口". With the series name set to Volume, the new lines skip the first item, find the second and give "25口". With no name set they still pick index 0 and still give "17250口", so an owner who does nothing sees no difference.

SeriesInfo already carries a SeriesName, so the information needed to choose is in the items themselves. I add a string property of the same name on the converter, written like its neighbours with a backing field and an early return on an equal value. It starts as null in the constructor, beside the zero for _Qty, and null or an empty string means that no series has been chosen.

The other obvious place for the choice is the converter parameter, which would let one shared converter serve several labels. I decide against it because a binding that passes something there today has it ignored, and giving it a meaning now could change that label's text. A property is purely opt-in. It also matches how this class is configured already, by its owner setting values on the instance. An index property would be smaller still, but it would keep the dependence on order that causes the trouble.

When a name is set and no item matches, there are three candidate answers: fall back to the first item, treat it as an error, or use the stored quantity. Falling back to the first item would bring back the wrong number in exactly the case where the owner has been explicit. An error is too strong, since a series may well be hidden or have no point under the cursor, and that is ordinary chart use. The stored Qty is already the answer for an empty collection, and a collection without the wanted series is the same situation from the label's point of view.

So with Price at 17250 as the only item, Volume as the name and Qty set to 3, the present lines have no way to express the choice and give "17250口", while the new ones give "3口". If Qty has never been set, the result is "0口", because the constructor starts _Qty at zero. A comment above the fallback return should now mention both ways of arriving there.

The lookup goes into a small private method that returns an index, with -1 for nothing found, and Convert tests for index >= 0. I prefer an index to returning the SeriesInfo itself because a null first item would otherwise be confused with an absent one. Today such an item fails when its YValue is read and ends in the catch, and with an index it still does when no name is set. A null value or one that is not such a collection also keeps its path: the method reads Count in both of its branches, so it throws inside the try as before. The comment that explains this should say where Count is now read.

Matching is exact, with the ordinary string equality, so case and spaces count. Series names are chosen by whoever builds the chart, and a looser match could pick up a neighbouring series without anyone noticing. If two items share the name, the first one wins, which keeps the same habit as the unnamed case. I do not add them together, since nothing here suggests that equal names mean parts of one total.

Two limits stay. The Y value of the chosen item goes through the same cast to long as before, so a named series whose values are held in another numeric type probably fails there just as a first item of that type would; choosing a series does not alter how its number is read. The property also raises no notification, so a new name takes effect the next time the binding converts, and an owner will probably set it once while building the chart.

A test should pin down the unnamed case with two items, giving the first value, and the same collection with each of the two names, giving each value in turn. It should also cover a name that matches nothing, with a non-zero Qty so that the fallback is distinguishable, an empty collection both with and without a name, a name that differs only in case, and a null value with a name set, which must still be answered by the catch. The summary at the head of the file says that the first item is always used, so it has to be rewritten along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Produces quantity text for a chart binding with the 口 suffix. It uses the first series-info
- * item's Y value as a whole number, or the stored Qty when the collection is empty. The owner sets
- * Qty; ReferencePrice and Symbol are stored but not read by Convert.
+ * Produces quantity text for a chart binding with the 口 suffix. It uses one series-info item's Y
+ * value as a whole number: the first item of the series named by SeriesName, or the first item of
+ * all when no name is set. When no item qualifies it uses the stored Qty. The owner sets Qty and,
+ * where the chart carries several series, SeriesName; ReferencePrice and Symbol are stored but not
+ * read by Convert.
  */
 using I4Framework;
 using SciChart.Charting.Model.ChartData;
@@ -42,6 +44,22 @@
             }
         }
 
+        // Name of the series whose Y value is the quantity. It must equal the name shown by the
+        // series-info item exactly. Null or empty means the first item, whatever its series.
+        public string SeriesName
+        {
+            get
+            {
+                return seriesName;
+            }
+
+            set
+            {
+                if (value == seriesName) return;
+                seriesName = value;
+            }
+        }
+
         public int Qty
         {
             get
@@ -61,28 +79,33 @@
             referencePrice = 0;
             // Zero, so the empty-collection path shows 0口 until the owner sets Qty.
             _Qty = 0;
+            // No name, so the first item supplies the quantity until the owner picks a series.
+            seriesName = null;
         }
 
         long referencePrice;
         private string symbol;
         private int _Qty;
+        private string seriesName;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // A null or non-collection value leaves this null; Count then throws and the catch
-                // answers.
+                // A null or non-collection value leaves this null; reading Count in FindQtyIndex
+                // then throws and the catch answers.
                 ObservableCollection<SeriesInfo> anotherCollection = value as ObservableCollection<SeriesInfo>;
-                if (anotherCollection.Count > 0)
+                int index = FindQtyIndex(anotherCollection);
+                if (index >= 0)
                 {
-                    var x = anotherCollection[0];
+                    var x = anotherCollection[index];
 
                     long longValue = (long)x.YValue;
                     // E.g. a Y value of 25 gives "25口".
                     return longValue.ToString() + "口";
                 }
 
+                // The collection is empty, or it holds no item of the named series.
                 return _Qty.ToString() + "口";
             }
             catch (Exception ex)
@@ -94,6 +117,27 @@
             }
         }
 
+        // Position of the item that supplies the quantity, or -1 when there is none.
+        private int FindQtyIndex(ObservableCollection<SeriesInfo> collection)
+        {
+            if (string.IsNullOrEmpty(seriesName))
+            {
+                return collection.Count > 0 ? 0 : -1;
+            }
+
+            for (int i = 0; i < collection.Count; i++)
+            {
+                // The first match wins when several items share the name.
+                if (collection[i].SeriesName == seriesName)
+                {
+                    return i;
+                }
+            }
+
+            // Another series' value is not a quantity, so the first item is no substitute here.
+            return -1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
